Name lookups in a MarkerClassHandler.EntryCollection only ever return the highest matching index, so when several rows match, callers cannot reach the earlier ones by name. Let callers continue a lookup to the earlier matches, for both kinds of name lookup, without changing what existing lookups return.

FindIndex and FindIndexByName both start at entries.Length, walk backwards and record the first match they meet. For a table of five rows where rows 1 and 4 share the key and the local name, FindIndex returns 4, and calling it again returns 4 again. Nothing in either signature lets a caller say where to resume, so row 1 can only be found by scanning the rows by hand and repeating the comparison.

I add a companion to each method, FindIndexBefore and FindIndexByNameBefore, that takes an exclusive upper limit and runs the same search below it. The existing methods call them with int.MaxValue, which is clamped to entries.Length, so they start where they start now. An array of all matches would be the other option, but it allocates on every call and introduces a second result style beside the index that these methods already return. An exclusive limit also fits the backward loop: a caller passes the last index it received and gets the next lower match.

With the example table, FindIndexBefore with limit 4 returns 1, and with limit 1 it returns -1, which ends the iteration. A limit of 10 behaves like FindIndex and returns 4. The limit is clamped at both ends. A value above the row count must not index past the array, and a value of zero or less must find nothing. Without the lower clamp, int.MinValue would wrap around at the first decrement. Passing a returned -1 straight back is therefore harmless too.

The null checks on the table and on the name arguments stay in the shared search, so those cases still give -1 through both the old and the new methods. Tests should pin down the sequence 4, 1, -1 for each kind of lookup, limits of -1 and above the row count, an unloaded table, and that FindIndex and FindIndexByName still return the highest match.

@@ -217,10 +217,17 @@
         /// unloaded table gives -1.
         /// </summary>
         public int FindIndex(string localName, string key) {
+            return FindIndexBefore(localName, key, int.MaxValue);
+        }
+        /// <summary>
+        /// Like FindIndex, but only considers rows below limit, so passing the last index found
+        /// continues to the next earlier match; -1 means there is none.
+        /// </summary>
+        public int FindIndexBefore(string localName, string key, int limit) {
             int result = -1;
             if (entries != null) {
                 if (localName != null && key != null) {
-                    int index = entries.Length;
+                    int index = System.Math.Max(0, System.Math.Min(limit, entries.Length));
                     while (--index >= 0) {
                         if (entries[index] != null && key.Equals(entries[index].Key) && localName.Equals(entries[index].PropertyName)) {
                             result = index;
@@ -235,10 +242,16 @@
         /// Uses the same backward search as FindIndex, but matches on QualifiedName alone.
         /// </summary>
         public int FindIndexByName(string qualifiedName) {
+            return FindIndexByNameBefore(qualifiedName, int.MaxValue);
+        }
+        /// <summary>
+        /// Like FindIndexByName, but only considers rows below limit, as FindIndexBefore does.
+        /// </summary>
+        public int FindIndexByNameBefore(string qualifiedName, int limit) {
             int result = -1;
             if (entries != null) {
                 if (qualifiedName != null) {
-                    int index = entries.Length;
+                    int index = System.Math.Max(0, System.Math.Min(limit, entries.Length));
                     while (--index >= 0) {
                         if (entries[index] != null && qualifiedName.Equals(entries[index].QualifiedName)) {
                             result = index;
